Removing a team row and changing one each carry their own copy of the search for the active row with a given team id, including a flag that only exists because the search variable cannot be trusted after a miss. Both also test whether the selected hero is in the team by counting all matches when only a yes or no is needed. Please have the row-matching rule stated once, and make the selection checks say what they mean. The rule that hidden rows never match matters, and two copies can drift apart. Behaviour for existing callers must stay the same.

RemoveTeam and ChangeTeamItem both start by finding a row. Each walks itemList, puts the current row into a local, and stops when the row is active in the hierarchy and its teamID equals the wanted one. The two loops differ only in local names and in where the wanted id comes from, a string parameter in one and the teamID of the argument in the other. Only the copy in RemoveTeam has a comment explaining why inactive rows are skipped: they are pooled and may still hold the id of a team that is gone.

The booleans isRemove and isChange are there because of how the loops use their local. The row is assigned before it is tested, so after a search with no match the local still points at the last row inspected, not at null. Testing only for null would then let the method act on an unrelated row. That is why the guard has two halves, and the null half is implied by the flag: the flag is only set after the row's gameObject has been read. A reader has to work this out twice.

I want one private method that returns the matching active row or null. With that contract a miss is null and nothing else, the flag has no purpose, and the guard in each caller becomes a plain null test. The explanation about stale ids moves to that method, where it covers both callers. I name it FindActiveItem so that the active condition is evident at the call.

List.Find with a lambda would be shorter and would give the same row. I prefer to carry the index loop over as it stands, because it can be compared with the two present loops condition by condition, and the point here is that nothing about matching changes. Keeping the flag and sharing only the comparison would leave the awkward part in both places, so I do not consider that enough.

The second piece of repetition is the selection test. RemoveTeam asks whether Where(...).Count() is above 0, and ChangeTeamItem asks whether the same expression equals 0. Both are questions of existence, so Any and its negation fit directly. Any comes from the same LINQ extensions as Where and Count, so no new import is needed. I leave these as single inline expressions, since a shared method for one short call would hide more than it saves. In ChangeTeamItem the comparison of selectHeroId with the selected head's name stays first in the condition, so it still short-circuits as now.

Take two rows, the first active with id "A" and the second inactive with a stale id "B". RemoveTeam("B") today ends its loop with the local on the second row and isRemove false, and returns on the flag. With the new lookup the result is null and it returns on that. RemoveTeam("A") picks the first row either way. For the selection, a team with heroes 7 and 9 and selectHeroId 7 gives a count of 1 now and true from Any; with selectHeroId 5 it gives 0 and false. The clearing decision is the same in each case.

One small difference lies in ChangeTeamItem. The id is now read from its argument before the loop starts, whereas today it is read only when an active row is reached. That would matter only for a null argument with no active row, which today returns quietly. The handler for the team change message stores the team in curTeamItemList and passes the same object on, so a null there is improbable, and one with any active row already fails today. The public signatures do not move, so that handler and the one that calls RemoveTeam with a team id are unaffected.

A test should pin down that an inactive row holding the requested id is never returned, that an unknown id leaves every row untouched, and that an empty itemList is a quiet return for both methods. If two active rows ever shared an id, the first would win, as it does now. For the selection, it should cover a selected hero inside the removed team, one outside it, and one who is no longer among the heroes of a changed team.

@@ -442,23 +442,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first active row with this team id, or null. Inactive pooled rows are skipped,
+    /// so their stale ids never match.
+    /// </summary>
+    HKTeamItem FindActiveItem(string _teamID)
+    {
+        for (int i = 0, count = itemList.Count; i < count; i++)
+        {
+            HKTeamItem item = itemList[i];
+            if (item.gameObject.activeInHierarchy && _teamID == item.teamID)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     public void RemoveTeam(string _teamID)
     {
-        var isRemove = false;
-        HKTeamItem teamItem = null;
-        // Linear search for an active row with this team id; inactive pooled rows are skipped, so
-        // their stale ids never match.
-        for (int i = 0, count = itemList.Count; i < count; i++)
-        {
-            teamItem = itemList[i];
-            if (teamItem.gameObject.activeInHierarchy && _teamID == teamItem.teamID)
-            {
-                isRemove = true;
-                break;
-            }
-        }
-
-        if (!isRemove || teamItem == null)
+        HKTeamItem teamItem = FindActiveItem(_teamID);
+        if (teamItem == null)
         {
             return;
         }
@@ -475,7 +480,7 @@
         }
 
         // If the selected hero was in the removed team, the selection is cleared too.
-        if (teamItem.currTeamItem.teamHeroItemList.Where(l => l.heroId == selectHeroId).Count() > 0)
+        if (teamItem.currTeamItem.teamHeroItemList.Any(l => l.heroId == selectHeroId))
         {
             ClearSelectHero();
         }
@@ -514,19 +519,8 @@
 
     public void ChangeTeamItem(TeamItem teamItem)
     {
-        var isChange = false;
-        HKTeamItem hkTeam = null;
-        for (int i = 0, count = itemList.Count; i < count; i++)
-        {
-            hkTeam = itemList[i];
-            if (hkTeam.gameObject.activeInHierarchy && teamItem.teamID == hkTeam.teamID)
-            {
-                isChange = true;
-                break;
-            }
-        }
-
-        if (!isChange || hkTeam == null)
+        HKTeamItem hkTeam = FindActiveItem(teamItem.teamID);
+        if (hkTeam == null)
         {
             return;
         }
@@ -566,7 +560,7 @@
 
         // The selection is cleared if the selected head's name no longer equals the hero id, or if
         // the hero has left this team.
-        if (selectHeroId.ToString() != selectHeroTs.name || hkTeam.currTeamItem.teamHeroItemList.Where(l => l.heroId == selectHeroId).Count() == 0)
+        if (selectHeroId.ToString() != selectHeroTs.name || !hkTeam.currTeamItem.teamHeroItemList.Any(l => l.heroId == selectHeroId))
         {
             ClearSelectHero();
         }
